When client code holds a persisted job id and wants to resume finalization, the only way to learn whether the job is ready is to call ResumeFinalize and catch the InvalidOperationException thrown while the job is still active. A job that is still running is an ordinary state, not a fault. Inside the client assembly, let callers ask the portal interaction factory beforehand whether a persisted job can be finalized now, without supplying a listener or receiving a client. Ids of an unsupported type should be rejected as they are elsewhere, and ResumeFinalize itself should behave as it does today.

ResumeFinalize takes a persisted id and a listener, reads the job's status through GetStatus, and throws InvalidOperationException if status.IsActive is true. The message points the caller at ResumeInteraction. That refusal is right, because finalizing needs a final status. The trouble is that the refusal is also the only answer this method gives to the question of whether the job has finished. A caller that restarts with a stored id does not know the job's state, so it has to attempt the finalization and treat an exception as a normal branch.

Catching that exception is a poor way to ask. InvalidOperationException is a broad type, so a handler for it may also swallow an unrelated failure from the status lookup or the service. The caller also has to bring a listener to a call that may lead nowhere, and on success it gets a finalization client even if it only wanted to decide which route to take.

I want a method beside ResumeFinalize that gives just the verdict: CanResumeFinalize, taking the id and returning a bool. It creates a service from the stored requirements, calls the same GetStatus, and returns the negation of IsActive. Going through GetStatus matters more than it looks. If I asked the service directly, the two methods could read the status in different ways and disagree about the same job. With one status source and one flag, the answer matches what ResumeFinalize would decide on that status.

I considered having ResumeFinalize return null for an active job, but that would break anyone who relies on the exception and would move the failure to wherever the null is first used. Returning the status itself is another possibility, yet it hands the caller the job of knowing which flag matters. A bool keeps that rule here. I also add a remark at the active check saying that the two verdicts must agree, since someone who tightens one condition later could easily forget the other.

The new method needs the same id check that ResumeFinalize and GetJobInformation each spell out: cast with as, then throw ArgumentException if the result is null. Rather than write it out again, I put it in a private RequirePortalJobId and call it from those two methods and the new one. The exception type and the text "id is not of a supported type" stay the same, and the check still comes first in each method. The header comment says that every method taking an IPersistableId creates a service, so it has to exempt this private check and mention the new question.

Take an id whose job is still running, so IsActive is true. Today ResumeFinalize throws for it, and it still will; CanResumeFinalize returns false. For a job whose status has IsActive false, CanResumeFinalize returns true and ResumeFinalize passes its active check as before. A null id gives ArgumentException from both, because the cast yields null. I do not want false there, since false would send the caller to ResumeInteraction with an id that is simply wrong.

The answer holds only for the moment it is given. A job can finish right after a false, in which case the caller merely asks again. After a true, ResumeFinalize reads the status once more and keeps its own guard, so nothing depends on the earlier answer. The price is a second service and a second status lookup for callers that ask first, which seems acceptable. The method is internal and sits on this class, so code that holds the factory only as its base type cannot reach it; raising it to the base would be a separate decision.

Tests should use a fake portal factory whose service reports an active and then an inactive status, and expect false and true. They should pin the ArgumentException for null and for a foreign id type on CanResumeFinalize, ResumeFinalize and GetJobInformation, including the text. One more case should confirm that ResumeFinalize still throws InvalidOperationException for the active job after CanResumeFinalize has returned false for it.

@@ -1,8 +1,9 @@
 /*
  * Creates portal interaction and finalization clients for persisted job ids. Every method that
  * takes an IPersistableId accepts only a PortalJobId and throws ArgumentException for anything
- * else, null included. Each such method creates a new portal service from the factory with the
- * stored requirements. ResumeFinalize refuses jobs that are still active and builds a finalization
+ * else, null included. Each such method, the private id check apart, creates a new portal service
+ * from the factory with the stored requirements. ResumeFinalize refuses jobs that are still active,
+ * which CanResumeFinalize tells in advance, and otherwise builds a finalization
  * client from placeholder download and finalize results. Requirements marked as limited are
  * rejected at construction.
  */
@@ -73,13 +74,22 @@
             throw new ArgumentException("id is not of a supported type");
         }
 
+        /// <summary>
+        /// Tells whether ResumeFinalize would accept the job in its present state. A job that is
+        /// still active gives false and has to be resumed through ResumeInteraction. An id of an
+        /// unsupported type throws, as it does in ResumeFinalize.
+        /// </summary>
+        internal bool CanResumeFinalize(IPersistableId id)
+        {
+            var portalJobId = RequirePortalJobId(id);
+            var service = _portalFactory.CreateService(_requirements);
+
+            return !GetStatus(service, portalJobId).IsActive;
+        }
+
         public override IFinalizationClient ResumeFinalize(IPersistableId id, IClientJobEventsListener jobCallbacks)
         {
-            var portalJobId = id as PortalJobId;
-            if (portalJobId == null)
-            {
-                throw new ArgumentException("id is not of a supported type");
-            }
+            var portalJobId = RequirePortalJobId(id);
             // A resumed finalization performs no download, so the download result is marked not
             // available.
             var notAvailableDownloadResult = new NotAvailableDownloadResult();
@@ -92,7 +102,7 @@
 
             status = GetStatus(service, portalJobId);
             // An active job must be resumed through ResumeInteraction, since finalizing needs a
-            // final status.
+            // final status. CanResumeFinalize has to give the same verdict as this check.
             if (status.IsActive)
             {
                 throw new InvalidOperationException("ResumeFinalize can only be used on Jobs that are no longer actively running.  Use ResumeInteraction instead");
@@ -125,13 +135,24 @@
             return persistedId.ResumePersistableId();
         }
 
-        public override Core.Data.Runtime.IJobInformation GetJobInformation(IPersistableId id)
+        /// <summary>
+        /// Gives the id as a PortalJobId. The as cast yields null both for a null id and for
+        /// another id type, so both end in the ArgumentException.
+        /// </summary>
+        private static PortalJobId RequirePortalJobId(IPersistableId id)
         {
             var portalJobId = id as PortalJobId;
             if (portalJobId == null)
             {
                 throw new ArgumentException("id is not of a supported type");
             }
+
+            return portalJobId;
+        }
+
+        public override Core.Data.Runtime.IJobInformation GetJobInformation(IPersistableId id)
+        {
+            var portalJobId = RequirePortalJobId(id);
 
             var service = _portalFactory.CreateService(_requirements);
             var result = service.GetJobInformation(portalJobId.WebJobId);
